The number drawn inside the progress circle on a launcher tile is always the raw percent string from the entity's extension data, and at "0" the circle has no text at all. A sender cannot show "45%" or a short state word such as "Wait" without disturbing the value that drives the ring. Let the extension carry an optional text, under the key `percent_label`, that is shown in the circle in place of the number while the ring still follows percent. Entities without it must look exactly as they do today. The plugin's own description should list the new key.

The progress circle takes both its ring value and its text from one string. `SetPercent` receives only `percent`: for "0" the label is empty and the value is 0, and any other string is displayed verbatim and parsed with the invariant culture. Value and caption are therefore tied together, and whoever writes the UI JSON has no say in what the user reads inside the ring.

That is limiting at both ends. A tile whose work is queued but not started has percent "0" and shows a ring with nothing in it, although this is when a short word helps most. A tile at "45" shows a bare 45 with no unit. Sending "45%" as the percent is no way out, because the same string has to go through number parsing, which probably rejects the percent sign. The need is for a second, optional piece of text, not for a looser reading of the first.

I considered always appending a percent sign. That would change every tile already on screen and still leave "0" without text. I also considered adding a property to `HomeExtension`, which would be the natural home for a parsed field. That type is shared beyond this class, though, and the option matters only to this overlay, so I prefer to read the key straight from the extension token that `UpdateView` already has at hand through `uiJson`. The key name goes in a private constant, and a small static helper, `GetPercentLabel`, does the reading.

The helper has to be tolerant about shape. An explicit JSON null for the extension is still a token, and indexing into it by key would throw, so I cast to `JObject` first and let anything else mean that there is no label. A missing key or a null value also gives null. A number, boolean or nested object under the key is ignored with a debug line: the value is meant to be finished display text, and formatting other types would be guesswork. An empty string falls back to the usual text, which keeps the meaning of the key simple: it replaces the caption when there is something to show.

In `SetPercent` the label is applied after the existing "0" and non-"0" handling, so the ring value is computed exactly as before and only `CurrentValueText` is overridden. With percent "45" and no label, the text is "45" and the value 45, both now and afterwards. With percent "45" and `percent_label` "45%", the present code ignores the extra key and shows "45"; the new code shows "45%" with the value still 45. With percent "0" and "Wait", the present code shows no text, while the new code shows "Wait" over a ring at 0.

Reuse of the circle across updates needs no extra state. The ordinary text is written first on every pass that reaches this code, so if a later entity drops the label, the caption returns to the percent string instead of keeping the old word. The condition for showing the circle also stays: `dim`, `progress_image` and `percent` are all still required, and a label alone does not bring a circle up.

Text size is the one limit I leave to the sender. The label's point size follows orientation only, T20 in portrait and T28 otherwise, so a long phrase may not fit in the ring. Choosing a size from the text length would need measurements I do not have, and the option is intended for a few characters. The description string gains the key name next to `isLock` and `dim`; the factory registers that string together with `CLASS_ID` and `Alloc`, so its name and type must stay as they are.

Tests should pin down the default first: percent "45" and percent "0" without the key give the same text and value as now. Then they should cover "0" and "45" with a label, an empty label, a numeric label, and an update that removes the label from a circle already on screen. In each case the ring value must depend on percent alone.

@@ -45,7 +45,12 @@
         /// <summary>
         /// 클래스 도큐먼트.
         /// </summary>
-        public static readonly string DOXYGEN = "This ViewPlugin is used to display WebAppLauncher in EdneView. WebAppLauncher is a subclass of VPAcceleratorIndicatorView.\n@Required Item : focused_icon. Unfosuced_icon\n@Extension : isLock, dim ";
+        public static readonly string DOXYGEN = "This ViewPlugin is used to display WebAppLauncher in EdneView. WebAppLauncher is a subclass of VPAcceleratorIndicatorView.\n@Required Item : focused_icon. Unfosuced_icon\n@Extension : isLock, dim, percent_label ";
+
+        /// <summary>
+        /// 퍼센트 대신 표시할 라벨의 extension 키.
+        /// </summary>
+        private const string PERCENT_LABEL_KEY = "percent_label";
 
         /// <summary>
         /// VPLauncherImageView의 생성자.
@@ -142,10 +147,33 @@
         }
 
         /// <summary>
+        /// 퍼센트 대신 표시할 라벨을 extension JSON에서 읽음.
+        /// </summary>
+        /// <param name="extensionJson">extension JSON.</param>
+        /// <returns>라벨 문자열. 없으면 null.</returns>
+        private static string GetPercentLabel(JToken extensionJson)
+        {
+            // An "extension" that is missing or is not a JSON object cannot carry a label.
+            JToken label = (extensionJson as JObject)?[PERCENT_LABEL_KEY];
+            if (label == null || label.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // The label is finished display text, so values of any other type are ignored.
+            if (label.Type != JTokenType.String)
+            {
+                FSLogger.Debug(PERCENT_LABEL_KEY + " is not a string : " + label.Type);
+                return null;
+            }
+            return (string)label;
+        }
+
+        /// <summary>
         /// 프로그레스 컨트롤을 설정
         /// </summary>
         /// <param name="percent">퍼센트</param>
-        private void SetPercent(string percent)
+        /// <param name="label">퍼센트 대신 표시할 라벨. 없으면 null.</param>
+        private void SetPercent(string percent, string label)
         {
             // Null or empty input only logs and leaves the circle as it was.
             if (string.IsNullOrEmpty(percent))
@@ -154,9 +182,9 @@
             }
             else
             {
-                // Exactly "0" shows an empty label with value 0; any other string is shown
-                // verbatim and parsed with the invariant culture, so "45" gives label "45" and
-                // value 45.
+                // Without a label from the extension, exactly "0" shows an empty label with value
+                // 0; any other string is shown verbatim and parsed with the invariant culture, so
+                // "45" gives label "45" and value 45.
                 if(percent != "0")
                 {
                     progress.CurrentValueText = percent;
@@ -166,6 +194,14 @@
                 {
                     progress.CurrentValueText = "";
                     progress.CurrentValue = 0;
+                }
+
+                // A label from the extension replaces only the text; the value set above still
+                // comes from percent. The text is rewritten on every pass, so a label that is
+                // dropped by a later update does not linger.
+                if (!string.IsNullOrEmpty(label))
+                {
+                    progress.CurrentValueText = label;
                 }
 
                 TextBox currentValueTextbox = progress.GetElement("CurrentValue") as TextBox;
@@ -262,7 +298,8 @@
             if (extension?.dim == true && !string.IsNullOrEmpty(extension?.progress_image) && !string.IsNullOrEmpty(extension?.percent))
             {
                 CreateProgress();
-                SetPercent(extension?.percent);
+                // The optional label is read from the raw JSON, as only this overlay uses it.
+                SetPercent(extension?.percent, GetPercentLabel(uiJson["extension"]));
             }
             else
             {
